The friend selector popups offer only the friends in the first reply from the Graph API. That reply is one page of a longer list, so a player with many friends never sees the rest and gets no hint that anyone is missing. All friends should be offered, each of them once, before the popup fills in. The wait must not exceed today's timeout: if a later part fails or is too slow, show the friends that did arrive. Report "no friends" only when the whole list is empty. Closing the popup should end the fetching. Players whose friends fit in one reply should notice no difference.

OnShow sends a single request, me/friends with the fields id, name and picture, and hands the reply to SetFriendsListCallback. Once the callback has added that reply's friends to _friendsList, it sets _friendsListIsSet if the list has anything in it and otherwise reports FriendsSelector_Error_NoFriend. Nothing between those two steps asks whether the server has more to give.

The Graph API answers list queries in pages. The request names no limit, so the server picks the page size, probably 25 entries for this edge. When more entries follow, the reply has a paging object with a next link and, under cursors, an after value that marks where the following page starts. Since the callback treats the first reply as the complete list, every friend beyond the first page is silently lost.

Take a player with 60 friends and pages of 25. Today _friendsList holds 25 entries when _friendsListIsSet goes up, and 35 friends cannot be selected at all. With the new callback the first reply leaves 25 entries and a cursor, so a second request goes out; the second reply brings the list to 50, the third to 60, and that last reply has no next link. Only then is the flag set, and the popup is built from all 60.

The obvious shortcut is a large limit on the one request. I don't want to rely on it: the server may cap the limit or return fewer entries than asked for, and the code would again have no way to tell that something is missing. Following the cursor works with whatever page size the server chooses. It also lets the first request keep exactly the query string it has now, so a player with one page causes the same traffic as before.

The next link is a complete URL, whereas FB.API is called here with a path relative to the Graph root. I therefore use next only as the sign that another page exists, and build the following query from the same base string plus the after cursor. The cursor is opaque text, so it goes through Uri.EscapeDataString: a cursor of abc= is sent as after=abc%3D. If a reply had a next link but no cursor, reading would stop there and the friends so far would be offered, which is no worse than today.

I also consider building buttons as each page lands, which would put something on screen sooner. The three popups that derive from this class each override SetButtons, and that method is probably written to run once over a finished list. Calling it per page would change its contract for all of them and would probably disturb the checked-button count as well. Holding _friendsListIsSet back until reading ends keeps the contract: SetButtons still gets one list, only a longer one.

Waiting for several replies raises the question of time. _timeOut counts from the first frame, and I keep it that way, with all pages sharing the one budget. Restarting the clock for each page would let a slow connection hold the loading state for many times Timeout. With a shared budget the longest wait is no longer than now, and the budget also bounds a server that keeps handing out new cursors.

What happens when that budget runs out has to change, though. Today the timeout always leads to FriendsSelector_Error_TimeOut when no buttons exist and no error has been shown yet. If the first page is in hand at that moment, an error would throw away usable friends that the popup would have shown before paging existed. So Update first checks whether reading is still under way with at least one friend read, and if so it closes the list with what is there. With Timeout at 10 seconds, page one at 4 seconds and page two not in until 12, the popup offers the first 25 shortly after the 10 second mark, and the late page is dropped.

A failed reply follows the same idea. A first request that comes back with an error or an empty body is ignored today, and the timeout reports it; that stays. When a later page fails, the callback ends reading at once with the friends already collected, because waiting out the rest of the budget would gain nothing. If every page so far was empty and the next one fails, there is nothing to offer, and it is left to the timeout, since claiming that the player has no friends would be wrong.

The empty case needs care for the same reason. A page may be empty and still point to a following one, so an empty first reply only means "no friends" when it has no next page. The check on _friendsList.Count therefore moves to the point where reading ends. For a reply with an empty data array and no paging object, that point is the same callback, so the message appears as promptly as now.

The friend list can change between two requests, and an entry might then turn up on two pages. That would give two buttons for one person and perhaps a request sent twice. A set of ids read since the popup was shown lets each friend in once. A cursor equal to the one just sent also ends reading, because asking for the same page again can bring nothing new. Both are cheap and only matter once there is more than one reply.

Closing matters more than before, since a chain of requests could otherwise carry on for a popup nobody sees. Close lowers _isReadingFriends, and the callback returns straight away when that flag is down, so a reply in flight is dropped and no further page is requested. After a timeout message the flag stays up on purpose: a late reply is still processed, and a late empty one still switches the text to the no-friend message as it does now, but _errorOccured keeps it from requesting another page.

One consequence lies outside this class. The derived popups can now receive considerably more friends than one page, and whatever they do with the selection, such as passing ids to a request dialog, may have its own limit on recipients. I can't settle that from here, so it still has to be checked. The scroll area probably copes with more buttons, but a long list is worth trying on a slow device.

Tests should feed canned replies to the callback. One page without paging should set the flag after one request; three pages of 25, 25 and 10 should give 60 friends in order and set the flag only after the third. An overlapping id should appear once. An error on page two should leave 25 friends and no error message, while an error on page one should still end in the timeout message. A reply after Close should change nothing, and an empty first page with a next link should lead to another request, not the no-friend message.

@@ -1,9 +1,10 @@
 /*
  * Fetches the logged-in player's Facebook friends through the Graph API, reads each friend's id,
- * name and avatar URL from the JSON reply, and leaves it to a subclass to build one selectable
- * button per friend. Update builds the buttons only once the friend list has arrived and the show
- * transition has ended, and a timer in Update shows a timeout message if no buttons exist after
- * Timeout seconds. The static FriendButton check and uncheck events keep a running count of
+ * name and avatar URL from the JSON replies, page by page, and leaves it to a subclass to build one
+ * selectable button per friend. Update builds the buttons only once reading has ended and the show
+ * transition has ended. When Timeout seconds pass without buttons, a timer in Update settles for the
+ * pages read so far, or shows a timeout message if there is nothing to settle for.
+ * The static FriendButton check and uncheck events keep a running count of
  * checked buttons, and that count drives the Next button and the check-all mark. For that reason
  * the events are subscribed in OnShow and removed again in Close.
  */
@@ -35,7 +36,8 @@
     public tk2dTextMesh ErrorMessage;
 
     /// <summary>
-    /// Filled by the Graph API callback; subclasses read it, and may trim it, in SetButtons.
+    /// Filled by the Graph API callback, one page at a time; subclasses read it, and may trim it, in
+    /// SetButtons, which runs only after the last page has been added.
     /// </summary>
     protected List<FBFriend> _friendsList = new List<FBFriend>();
 
@@ -47,6 +49,9 @@
     /// </summary>
     protected int _buttonsChecked;
 
+    /// <summary>
+    /// Set when reading has ended with at least one friend, not after each page.
+    /// </summary>
     protected bool _friendsListIsSet;
 
     /// <summary>
@@ -58,13 +63,30 @@
 
     /// <summary>
     /// Seconds summed since the first Update and never reset, so the timeout counts from the first
-    /// frame, not from the API request.
+    /// frame, not from the API request, and all pages share it.
     /// </summary>
     private float _timeOut;
 
     private bool _errorOccured = false;
 
     private bool _friendsButtonsSet = false;
+
+    private const string FriendsQuery = "me/friends?fields=id,name,picture";
+
+    /// <summary>
+    /// True from the first request until the list is finished or the popup is closed.
+    /// </summary>
+    private bool _isReadingFriends;
+
+    /// <summary>
+    /// Cursor sent with the latest request, null for the first page.
+    /// </summary>
+    private string _friendsCursor;
+
+    /// <summary>
+    /// Ids read since the popup was shown, so a friend found on two pages gets one button.
+    /// </summary>
+    private readonly HashSet<string> _friendIds = new HashSet<string>();
 
     public float Timeout = 10.0f;
 
@@ -85,13 +107,20 @@
         // When the player is not logged in, no request is made, the list never arrives and the
         // timeout message appears after Timeout seconds.
         if (FB.IsLoggedIn)
-            FB.API("me/friends?fields=id,name,picture", HttpMethod.GET, SetFriendsListCallback);
+        {
+            _friendIds.Clear();
+            _friendsCursor = null;
+            _isReadingFriends = true;
+            RequestFriendsPage();
+        }
     }
 
     public override void Close()
     {
         FriendButton.ButtonUnchecked -= UncheckCheckAll;
         FriendButton.ButtonChecked -= ButtonChecked;
+        // Drops the reply still in flight, so no further page is requested.
+        _isReadingFriends = false;
         base.Close();
     }
 
@@ -114,7 +143,13 @@
         // _friendsButtonsSet stops the timeout once buttons exist, and _errorOccured keeps the
         // message from being written again on every frame.
         if (_timeOut > Timeout && !_errorOccured && !_friendsButtonsSet)
-            SetErrorMessage("FriendsSelector_Error_TimeOut");
+        {
+            // A slow later page must not cost the player the friends that are already here.
+            if (_isReadingFriends && _friendIds.Count > 0)
+                FinishReadingFriends();
+            else
+                SetErrorMessage("FriendsSelector_Error_TimeOut");
+        }
     }
 
     void SetErrorMessage(string messageKey)
@@ -126,10 +161,20 @@
         ErrorMessage.gameObject.SetActive(true);
     }
 
+    private void RequestFriendsPage()
+    {
+        string query = FriendsQuery;
+        if (_friendsCursor != null)
+            query += "&after=" + Uri.EscapeDataString(_friendsCursor);
+        FB.API(query, HttpMethod.GET, SetFriendsListCallback);
+    }
+
     void SetFriendsListCallback(IResult response)
     {
-        // A reply with an error or an empty body is ignored here, which leaves the timeout in
-        // Update to report it.
+        // The popup was closed, or the timeout already settled for the pages read before.
+        if (!_isReadingFriends)
+            return;
+
         if (String.IsNullOrEmpty(response.Error) && !String.IsNullOrEmpty(response.RawResult))
         {
             var responseDictionary = Json.Deserialize(response.RawResult) as Dictionary<string, object>;
@@ -152,15 +197,56 @@
                     }
                 }
 
-                _friendsList.Add(Buddy);
+                if (_friendIds.Add(Buddy.Id))
+                    _friendsList.Add(Buddy);
             }
-            // An empty data array is reported at once as having no friends instead of waiting for
-            // the timeout.
-            if (_friendsList.Count > 0)
-                _friendsListIsSet = true;
+            // A repeated cursor would only bring the same page again, and after an error message
+            // no buttons are built, so neither is worth another request.
+            string nextCursor = ReadNextCursor(responseDictionary);
+            if (nextCursor != null && nextCursor != _friendsCursor && !_errorOccured)
+            {
+                _friendsCursor = nextCursor;
+                RequestFriendsPage();
+            }
             else
-                SetErrorMessage("FriendsSelector_Error_NoFriend");
-        }
+                FinishReadingFriends();
+        }
+        // A failed later page ends the list with the friends read so far. With no friend read yet,
+        // the failure is ignored here, which leaves the timeout in Update to report it.
+        else if (_friendIds.Count > 0)
+            FinishReadingFriends();
+    }
+
+    /// <summary>
+    /// Returns the cursor of the following page, or null when the reply is the last page. The
+    /// "next" entry is present only if more friends follow; "after" alone does not say so.
+    /// </summary>
+    private static string ReadNextCursor(Dictionary<string, object> responseDictionary)
+    {
+        object value;
+        if (!responseDictionary.TryGetValue("paging", out value))
+            return null;
+
+        var paging = value as Dictionary<string, object>;
+        if (paging == null || !paging.ContainsKey("next") || !paging.TryGetValue("cursors", out value))
+            return null;
+
+        var cursors = value as Dictionary<string, object>;
+        if (cursors == null || !cursors.TryGetValue("after", out value))
+            return null;
+
+        return value as string;
+    }
+
+    private void FinishReadingFriends()
+    {
+        _isReadingFriends = false;
+        // An empty list is reported at once as having no friends instead of waiting for the
+        // timeout.
+        if (_friendsList.Count > 0)
+            _friendsListIsSet = true;
+        else
+            SetErrorMessage("FriendsSelector_Error_NoFriend");
     }
 
     private void OnTransitionDistortEnded(View view)
